The web view class repeats itself in two spots. Reading the current URL and reading the raw cookies each carry their own copy of the same buffer size, failure check and empty-string fallback, and the pending notifications are discarded by identical locked code in two places. Anyone adjusting one copy has to remember the other, and a miss would make the two reads or the two close paths behave differently. Each rule should be stated once. Callers must see no difference: same return values, same empty string on failure, same discarding of waiting notifications.

GetCurrentUrl and GetRawCookies are the same method with a different plugin call in the middle. Each allocates a StringBuilder of 4096, passes the builder and its capacity to the plugin, returns string.Empty when the result is not 0, and otherwise returns the builder's contents. Only the first copy explains itself; the second has the same numbers and the same check without a comment. Someone reading GetRawCookies alone has to work out that the rule is shared and deliberate.

The second repetition is the queue. The ClosedWindow case takes lock(_events) and clears it, and CloseWebView does exactly the same after WebView_Close. Both places mean "forget whatever is still waiting", but neither says so by name, and both have to get the locking right on their own. If one of them ever lost its lock, a clear could run while OnNativeCallback is adding an event, which is precisely what the comment in that callback says cannot happen.

For the string reads I want one private helper, ReadNativeString, that owns the buffer size, the check and the fallback, with the plugin function passed in. The two externs already have the same shape: a StringBuilder and an int in, an int out. That fits Func<StringBuilder, int, int> directly, and the names come from namespaces this code evidently already relies on for StringBuilder and IntPtr. A custom delegate type would add a declaration without telling the reader anything more.

I considered sharing only the 4096 as a constant. That would keep the sizes aligned but leave the result check and the fallback duplicated, and those are the parts where a slip matters most. The other option is for each method to make its own plugin call and hand the result code and builder to a helper, but then the allocation stays duplicated. Passing the function in leaves each public method with a single line naming the only thing that differs.

For the queue, a private static ClearEvents with the lock inside is enough. It can be static because it touches nothing but _events, which is itself shared by all instances. I want its summary to say that a clear therefore drops waiting events for every instance. That is already true of both places today, and it is easy to overlook when the call looks like an instance operation.

Take the URL read with a plugin that returns 0 and writes "about:blank". Under the present lines the check is false and the method returns "about:blank"; under the new lines ReadNativeString gets the same 0 from WebView_GetCurrentURL, with the same capacity argument of 4096, and returns the same text. If the cookie call returns 1 after writing "a=b" into the buffer, the present code ignores the buffer and returns an empty string, and the helper does likewise. A negative result also counts as failure both ways, since the comparison is with 0 and not a sign test.

For the queue, suppose a PageLoaded and a ScrollChanged event are waiting when the ClosedWindow case runs. Today the lock is taken, the count goes from two to zero, and the case breaks. With ClearEvents the same happens in the same position, after the pop has been handed over and before the break. In CloseWebView the clear has to stay after WebView_Close, because a notification raised by the close itself should be dropped as well; calling the helper at that point keeps the order.

Two comments need attention because they describe who does what. The summary on WebView_GetRawCookies says the callers treat a nonzero value as failure; afterwards that decision is made in ReadNativeString, so the summary should name it. The comment in OnNativeCallback says ProcessEvents and CloseWebView take the lock, and CloseWebView would then take it only through ClearEvents. Naming ClearEvents there is more accurate and also covers the clear on ClosedWindow.

Nothing public changes. GetCurrentUrl, GetRawCookies and CloseWebView keep their signatures, and WebView's construction of this class with itself as the argument is not affected. The one small cost is a delegate allocation on each string read, beside a builder of 4096 characters that is allocated anyway, so I see no reason to cache it. Wrapping an extern static method in a delegate is ordinary C#, and the declared marshalling and calling convention still apply because the call goes through the same method.

Tests here probably need a stand-in for the native plugin, since both paths end in it. Worth pinning down are a result of 0 returning the written text, a nonzero result returning an empty string even when the buffer holds something, and both of those for the URL and the cookies alike. For the queue, a test should put several events in, run each close path, and confirm that a later Render dispatches none of them.

@@ -84,8 +84,8 @@
         private static extern int WebView_GoBack();
 
         /// <summary>
-        /// Returns 0 on success; the callers treat any other value as failure and return an empty
-        /// string.
+        /// Returns 0 on success; ReadNativeString treats any other value as failure and returns an
+        /// empty string.
         /// </summary>
         [DllImport("WebView", CallingConvention = CallingConvention.Cdecl)]
         private static extern int WebView_GetRawCookies(StringBuilder buffer, int bufferSize);
@@ -153,7 +153,7 @@
 
         public void OnNativeCallback(int eventType, int errorCode, string errorMsg)
         {
-            // This lock is the same one ProcessEvents and CloseWebView take, so an enqueue cannot
+            // This lock is the same one ProcessEvents and ClearEvents take, so an enqueue cannot
             // interleave with a dequeue or a clear. An event code outside 0–7 still casts and is
             // queued, but no case in ProcessEvents handles it.
             lock (_events)
@@ -195,20 +195,24 @@
 
         public string GetCurrentUrl()
         {
+            return ReadNativeString(WebView_GetCurrentURL);
+        }
+
+        public string GetRawCookies()
+        {
+            return ReadNativeString(WebView_GetRawCookies);
+        }
+
+        /// <summary>
+        /// Lets a plugin function fill a text buffer and returns what it wrote. The function gets
+        /// the buffer and its size, and reports success by returning 0.
+        /// </summary>
+        private static string ReadNativeString(Func<StringBuilder, int, int> nativeRead)
+        {
             StringBuilder strBuffer = new StringBuilder(4096);
             // The builder's capacity, 4096, is passed as the buffer size. A nonzero return gives
             // an empty string, so whatever is in the buffer is ignored.
-            if (WebView_GetCurrentURL(strBuffer, strBuffer.Capacity) != 0)
-            {
-                return string.Empty;
-            }
-            return strBuffer.ToString();
-        }
-
-        public string GetRawCookies()
-        {
-            StringBuilder strBuffer = new StringBuilder(4096);
-            if (WebView_GetRawCookies(strBuffer, strBuffer.Capacity) != 0)
+            if (nativeRead(strBuffer, strBuffer.Capacity) != 0)
             {
                 return string.Empty;
             }
@@ -294,10 +298,7 @@
                         }
                     });
                     // Any events queued behind the close are discarded and never reach WebView.
-                    lock (_events)
-                    {
-                        _events.Clear();
-                    }
+                    ClearEvents();
                     break;
             }
         }
@@ -368,6 +369,15 @@
             WebView_Close();
             // Clearing after the close drops any notifications still waiting, so a later Render
             // dispatches none of them.
+            ClearEvents();
+        }
+
+        /// <summary>
+        /// Discards every event still waiting in the queue. The queue is shared, so this drops the
+        /// waiting events of all WindowsWebView instances.
+        /// </summary>
+        private static void ClearEvents()
+        {
             lock (_events)
             {
                 _events.Clear();
